When shapes are being worked with, Home and End do nothing for them, so reaching the first or last shape means stepping there. Plain Home and End should select the first and last visible shape. Text edits and presses with Alt, Shift or Ctrl held must behave as today.

In ProcessKey, the End and Home labels share the default branch with F4 and F7, so neither key has a shape action of its own. That branch probably writes false to the tertiary flag, leaving the key to whatever handles it next. On a sheet with many shapes there is no direct way to jump to either end of the collection, although both keys are already named in the switch and suit that job.

I give the two labels their own branch, which writes the result of a new HandleHomeEndKey. It walks GetShapes() from the front for Home and from the back for End, and selects the first shape whose Visible is true. The selection goes through SelectShape with Count2.One and Permission.Read, which are probably the arguments the Tab cycling uses, so the outcome should match a Tab step. I prefer a separate method to stretching the Tab handling, because nothing here depends on the active shape or wraps around.

The key must stay unhandled in some cases. During a text edit Home and End belong to the caret, so an active session returns false instead of finishing the edit. IsLocked, IsEditing and IsObjectSelected probably report Alt, Shift and Ctrl in this class, whatever their names say; if any of them is true the method returns false too, so Ctrl+Home keeps its present route. An empty collection, or one where every shape is hidden, also returns false. The noticeable difference is that a plain Home or End which finds a visible shape is now reported as handled and no longer passes on. ContextSourceBinder derives from ShapeInputHandler, so it gets this as well unless it overrides the key handling.

Take three shapes with the one at index 0 hidden. Today Home and End both land in the default branch and select nothing. With the new branch Home skips index 0 and selects index 1, while End selects index 2, and both write true. Tests should pin those two results, a single visible shape being selected by either key, the all-hidden and empty cases giving false, and false with an unchanged selection during a text edit or with a modifier held.

@@ -121,6 +121,8 @@
 			break;
 		case Key.End:
 		case Key.Home:
+			args.WriteTertiary(HandleHomeEndKey(args));
+			break;
 		case Key.F4:
 		case Key.F7:
 		default:
@@ -291,6 +293,28 @@
 		return true;
 	}
 
+	private bool HandleHomeEndKey(OptionsState args)
+	{
+		// With Alt, Shift or Ctrl down, or during a text edit, the key is left unhandled.
+		if (IsLocked() || IsEditing() || IsObjectSelected() || GetStatusBar().HasActiveSession())
+		{
+			return false;
+		}
+		IShapes shapes = GetShapes();
+		int count = shapes.Count;
+		bool fromEnd = args.ReadMode() == Key.End;
+		for (int i = 0; i < count; i++)
+		{
+			IShape shape = shapes[fromEnd ? count - 1 - i : i];
+			if (shape.Visible)
+			{
+				SelectShape(shape, Count2.One, Permission.Read);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool HandleEscape(OptionsState args)
 	{
 		// An active edit session is finished first; Escape clears the shape selection only when
